The cloud tests cover a wrong checksum and a foreign manifest, but not an archive that arrives a byte short or a byte long while carrying the real checksum. Nor do they check that a refused upload leaves the run free to upload properly later, or that downloading an Id the server never filed fails cleanly and leaves no file behind. These malformed inputs should be pinned down.

The finalize test sends the whole archive with a wrong hash and expects 422. After that, Offset gives 404, so the partial upload was discarded. It then sends the correct bytes under a foreign run Id and expects 422 again. The test closes with `Assert.Empty(engine.Backups("corner-shop"))`. Every refusal it covers has correct bytes with the wrong hash or the wrong Id. The length of the bytes is never the fault. So nothing checks that the server hashes exactly the declared bytes and refuses when the length has drifted. Nothing checks that a refused run Id can still be used afterwards either. If a refusal left a marker behind, the real upload would be blocked, and no test would notice.

I want to keep the existing style. I will call `engine.Upload` directly with explicit offsets, as the other cases do, and read the status from `ApiException`. Take an archive of N bytes. The truncated case declares and sends N-1 bytes with the hash of all N. That hash cannot match, so I expect 422 and then 404 from Offset, which is the same discard the wrong-hash case already shows. The padded case sends N+1 bytes, the archive plus one zero byte, with the same hash, and should end the same way. Today nothing is asserted for either input. After the change both must be refused, and nothing may be filed. After these refusals I upload the intact run through `CloudClient`. I expect the receipt's `Sha256` to equal the real hash and `engine.Backups` to hold exactly one entry. This probably relies on `cloud.Engine()` reading the same stored state the client writes to, which still has to be checked. I will compute the hash once into a local and reuse it, since the lambdas capture it.

On the download side, the listing test checks a bad checksum: `InvalidDataException`, and no `bad.zip` left behind. The retention test shows that a removed copy fails with `System.Net.WebException`. An Id the server never had is the nearest untested input. I build a `CloudBackup` from a fresh `Guid` in "N" form, since the file already makes foreign Ids that way, and copy `Length` from the listed backup. I expect `WebException` and still only one file in the folder. The listing check repeats the first part of the test to show that a failed request does not disturb what the server reports.

I avoid a chunk that runs past the declared total, and a declared length of zero. The server's answer for those is not settled by anything the tests already rely on, and guessing a status code would make the test brittle. The new cases only tighten the checks. No existing assertion is loosened, and each test still runs against its own `Cloud`, so state does not leak between them.

What the tests should pin down is this. A length mismatch is treated exactly like a checksum mismatch: 422 followed by 404. A refused run Id stays usable for a correct upload. A download of an unknown Id fails without leaving a file.

@@ -85,6 +85,13 @@
                 backup.Sha256 = new string('0', 64);
                 Assert.Throws<InvalidDataException>(() => client.Download(backup, Path.Combine(Path.GetDirectoryName(target), "bad.zip"), null, None));
                 Assert.Single(Directory.GetFiles(Path.GetDirectoryName(target)));
+                // A backup Id the server never filed fails with WebException, like a removed
+                // copy, and also leaves no file behind.
+                CloudBackup unknown = new CloudBackup { Id = Guid.NewGuid().ToString("N"), Length = backup.Length };
+                Assert.Throws<System.Net.WebException>(() => client.Download(unknown, Path.Combine(Path.GetDirectoryName(target), "missing.zip"), null, None));
+                Assert.Single(Directory.GetFiles(Path.GetDirectoryName(target)));
+                // The failed requests do not disturb the listing.
+                Assert.Equal(run.Id, client.List(None).Single().Id);
             }
         }
 
@@ -168,7 +175,20 @@
                 // Here the hash is correct, but the manifest's run Id differs from the upload's
                 // Id, which is also 422.
                 Assert.Equal(422, Assert.Throws<ApiException>(() => engine.Upload("corner-shop", foreign, 0, bytes.Length, SafeIO.Hash(run.ArchivePath, None), name, run.Started, new MemoryStream(bytes), bytes.Length)).Status);
+                // An archive one byte short, declared at its shorter length but sent with the
+                // full archive's hash, is also 422 and its partial upload is discarded.
+                string hash = SafeIO.Hash(run.ArchivePath, None);
+                Assert.Equal(422, Assert.Throws<ApiException>(() => engine.Upload("corner-shop", run.Id, 0, bytes.Length - 1, hash, name, run.Started, new MemoryStream(bytes, 0, bytes.Length - 1), bytes.Length - 1)).Status);
+                Assert.Equal(404, Assert.Throws<ApiException>(() => engine.Offset("corner-shop", run.Id)).Status);
+                // One trailing byte too many fails the same way.
+                byte[] padded = new byte[bytes.Length + 1]; bytes.CopyTo(padded, 0);
+                Assert.Equal(422, Assert.Throws<ApiException>(() => engine.Upload("corner-shop", run.Id, 0, padded.Length, hash, name, run.Started, new MemoryStream(padded), padded.Length)).Status);
+                Assert.Equal(404, Assert.Throws<ApiException>(() => engine.Offset("corner-shop", run.Id)).Status);
                 Assert.Empty(engine.Backups("corner-shop"));
+                // None of the refusals blocks the run itself: the intact archive still uploads
+                // and is filed once.
+                Assert.Equal(hash, new CloudClient(settings).Upload(run, null, None).Sha256);
+                Assert.Single(engine.Backups("corner-shop"));
             }
         }
 
